The subtitle setting for eBay listings only works for listings sent through the LMS feed. Listings built as SDK items go out with no subtitle even when the setting is on and the card has one. Both kinds should carry the card's subtitle under the same conditions.

The feed builder, CreateItem_New, reads UseEBaySubTitle and copies card.subTitle when the setting is above zero and the text is not empty. The SDK builder, CreateItem, goes from the title straight to the description and never consults that setting. The summary on the feed builder even lists the optional subtitle among the things it adds over CreateItem. The program calls both builders, so whether a seller's subtitle reaches eBay depends on which route a listing takes, and nothing tells the seller so.

I could repeat the same condition in CreateItem, but two copies of one rule is how the builders come to drift apart. I prefer one small private method, ListingSubTitle, which returns the subtitle or null and which both builders assign from. The setting keeps its name and its default of 0, so no new option is needed. The summary on CreateItem_New has to change as well, because the subtitle becomes shared behaviour and is no longer an extra of the feed.

Take a card whose subTitle is "Rookie year" with UseEBaySubTitle at 1. Today the feed item gets "Rookie year" and the SDK item gets no subtitle; afterwards both get "Rookie year". With the setting at 0, or with an empty subTitle, the method returns null. The feed builder skips the assignment in those cases today, and assigning null to a fresh item's string property should amount to the same thing, so I expect feed output to stay as it is.

The visible effect is that sellers who already have the setting on start getting subtitles on SDK listings, which eBay may charge for; that is what the setting asks for. I leave the text untouched, so an overlong subtitle is still eBay's to refuse, as on the feed route. Tests should pin down both builders with the setting on and a subtitle present, with the setting off, and with an empty subtitle, expecting null in the last two cases.

@@ -235,6 +235,9 @@
 
             EBTitleManager TM = new EBTitleManager(_iniEbay);
             result.Title = TM.eBayTitle(card);
+
+            // Same subtitle rule as the feed builder; null leaves the field unset.
+            result.SubTitle = ListingSubTitle(card);
 
             // If a custom_template.html exists under the app data ebay folder, the custom
             // description builder is used. Otherwise the standard description is wrapped in a div
@@ -472,9 +475,20 @@
             return result;
         }
         /// <summary>
-        /// Builds the LMS feed version of the listing with the same pricing, duration, picture and
-        /// store-category rules as CreateItem. It adds optional scheduling, inventory tracking by
-        /// SKU, an optional subtitle, condition descriptors, and shipping details taken from stored
+        /// Returns the card's subtitle when UseEBaySubTitle > 0 and the card has one, and null
+        /// otherwise, so both builders send a subtitle in the same cases.
+        /// </summary>
+        private string ListingSubTitle(Card card)
+        {
+            if (iniEbay.ReadInt(ResNames.I_SETUP, "UseEBaySubTitle", 0) > 0 && !string.IsNullOrEmpty(card.subTitle))
+                return card.subTitle;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the LMS feed version of the listing with the same subtitle, pricing, duration,
+        /// picture and store-category rules as CreateItem. It adds optional scheduling, inventory
+        /// tracking by SKU, condition descriptors, and shipping details taken from stored
         /// JSON. It also writes the resolved duration back to ebCard.Duration.
         /// </summary>
         public LMSFeedXMLs.ItemType CreateItem_New(eBayCard ebCard, bool IsFixed)
@@ -496,11 +510,7 @@
 
             EBTitleManager TM = new EBTitleManager(_iniEbay);
             result.Title = TM.eBayTitle(card);
-            // The subtitle is sent only when UseEBaySubTitle > 0 and the card has one.
-            if(iniEbay.ReadInt(ResNames.I_SETUP, "UseEBaySubTitle", 0) > 0 && !string.IsNullOrEmpty(card.subTitle))
-            {
-                result.SubTitle = card.subTitle;
-            }
+            result.SubTitle = ListingSubTitle(card);
 
             // Same description choice as CreateItem, but the site code comes straight from ebCard
             // rather than through a SiteCodeType cast.
